Migrating a FreshBooks tag source document always rebuilds its document list from every per-project daily time entry record that the source database returns. Nothing in the document's settings selects those records, and the caller has no way to limit them either. When only some projects should carry their time entry history into the target settings, the unwanted records have to be stripped out afterwards. Callers should be able to pass the project ids they want to keep. Omitting them should keep today's behaviour, in which every record is migrated.

Today `MigrateDocument` deserializes the settings and calls `GetFreshbooksTimeEntryPerProject` on the reader, passing only the cancellation token. It then copies every settings field except `Documents` unchanged. `Documents` comes from `dailyTimeEntryPerProject.Select(...)`, one entry per record, with the index built by `CreateIndex` from `x.GetProjectId().ToString()` and `x.GetDate()`. The header comment says it plainly: the records come from the database read alone, and nothing filters them. Every project the source database knows about ends up in the migrated document, and the method gives no way to narrow that.

The missing piece is a caller-side selection by project. The method already turns the project id into a string for the index, so the natural form is a set of project ids given as strings and matched against `x.GetProjectId().ToString()`. That choice also means I don't need to rely on the exact numeric type `GetProjectId` returns. I'm adding this as an optional trailing parameter, `IEnumerable<string> projectIds = null`, after the cancellation token. Existing calls that pass three arguments keep compiling and keep migrating every record.

The code itself suggests another option, which is to drive the selection from the settings, for example from `ProjectModelItems`. I don't know that type's shape well enough to match it reliably against database records. Tying the two together would also silently change what every existing migration produces. An explicit argument leaves the stored settings format untouched and makes the narrowing a deliberate choice by the caller.

I'm filtering inline in the `Documents` chain, with a `Where` before the existing `Select`, rather than reassigning `dailyTimeEntryPerProject`. I don't know the reader's concrete return type. It might be an array or a list, and reassigning it with a LINQ result could fail to compile. Since `Select` is already called on it, `Where` is safe. I build the set once, before the object initializer, as a `HashSet<string>` with `StringComparer.Ordinal`, so each record check is a cheap lookup. When `projectIds` is null the set stays null and the predicate short-circuits to true. That needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using. `StringComparer` comes from `System`, which is already imported.

On edge cases, a null argument keeps every record, exactly as now. An empty sequence keeps none, and the rebuilt `Documents` is an empty array while all the other fields are still copied. That seems right for "migrate these projects, and here there are none", and the comment will say so. Matching is exact text equality, so "07" won't match a project whose id prints as "7", and surrounding spaces won't match either. I'm deliberately not trimming or parsing, because the index uses that same `ToString` text. A null element in the caller's sequence is harmless: the set accepts it, and it never matches a record's text. Duplicate ids in the argument collapse in the set. Records keep their database order, since `Where` preserves order.

Two comments become false and need fixing. The file header should say that the caller may restrict the records to given project ids, while the settings still select nothing. The comment above the initializer should say that `Documents` has one entry per kept record rather than per record.

For an example, say the database returns two records for the same day, one for project 7 and one for project 12. With the present lines, or with `projectIds` left null, `Documents` has two entries, indexed "<formatted date>-Project-7" and "<formatted date>-Project-12", in that order. With `projectIds` set to "7", `Documents` holds only the first entry, and its `PluginOwnedTimeEntryIds` are copied unchanged. With "7" and "12" the result is the same as today. With an empty sequence `Documents` is empty, while `FreshBooksOAuthCredentials`, the rounding fields and `GroupByOption` still come across unchanged.

Tests should pin down several cases. A null argument should produce output identical to the three-argument call. A subset should keep only the matching records, in their original order and with their original ids and indexes. An empty sequence should give an empty `Documents` while every other field is still copied. Ids that differ only in formatting, such as leading zeros or whitespace, should not match. The test should also check that the input document is still mutated and returned as before.

@@ -4,9 +4,11 @@
  * entry records from the source database. It then copies every setting into a
  * FreshBooksTagSourceSettings, rebuilds the document list from those records, and serializes the
  * result back into the same document. The records come from the database read alone: nothing in
- * this document's settings selects or filters them.
+ * this document's settings selects or filters them. The caller may pass project ids to keep only
+ * the records of those projects; without them every record is migrated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
@@ -21,7 +23,8 @@
         public static SourceTagSourceInstanceDocument MigrateDocument(
             SourceTagSourceInstanceDocument document,
             SourceDatabaseReader sourceDatabaseReader,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IEnumerable<string> projectIds = null)
         {
             // If the JSON is the literal null, the deserialized value is null and the first
             // property read below throws.
@@ -33,8 +36,17 @@
             var dailyTimeEntryPerProject =
                 sourceDatabaseReader.GetFreshbooksTimeEntryPerProject(cancellationToken);
 
+            // A null projectIds keeps every record. Otherwise only records whose parsed project
+            // id, written with ToString, equals one of the given ids are kept, compared ordinally
+            // and without trimming. An empty list keeps none, so the rebuilt Documents is empty.
+            var projectIdSet =
+                projectIds == null
+                    ? null
+                    : new HashSet<string>(projectIds, StringComparer.Ordinal);
+
             // Every field except Documents is copied unchanged from the source settings. Documents
-            // is rebuilt from the database records, one entry per record, keeping its owned ids.
+            // is rebuilt from the kept database records, one entry per kept record, keeping its
+            // owned ids and the database order.
             // Its index is rebuilt with CreateIndex from the record's parsed project id and date.
             // For example, project 7 on a given day becomes "<formatted date>-Project-7".
             var freshBooksTagSourceSettings =
@@ -49,7 +61,9 @@
                     RoundingPrecisionInMinutes = settings.RoundingPrecisionInMinutes,
                     RoundingOption = settings.RoundingOption,
                     GroupByOption = settings.GroupByOption,
-                    Documents = dailyTimeEntryPerProject.Select(x =>
+                    Documents = dailyTimeEntryPerProject
+                        .Where(x => projectIdSet == null || projectIdSet.Contains(x.GetProjectId().ToString()))
+                        .Select(x =>
                         new FreshBooksDailyTimeEntryPerProjectDocument()
                         {
                             PluginOwnedTimeEntryIds = x.PluginOwnedTimeEntryIds,
